The product category edit view model spells out the same small steps several times. Choosing a parent category, which must update both the picker and the model's parent id, is written separately for each way a parent can be chosen. The null check and walk over the form extensions is repeated too, as is the lookup of the CRM configuration. A later change to one copy can easily miss the others and leave the displayed parent and the saved parent out of step. Have each rule stated once, with no change in behaviour for users or for code that uses the class.

The rule that matters most here is that a chosen parent has two halves: `ParentProductCategorySelection.SelectedProductCategory` drives what the picker shows, and `Model.ParentCategory_Id` is what belongs to the category being edited. Today that pair of assignments is written out in `mPCConfirmed`, in `pCConfirmed` and again in `modelCreated`. Nothing ties the copies together, so someone adjusting one of them can leave the picker showing one parent while the model holds another.

Two smaller repetitions sit beside it. `onModelChanged` and `saving` each test the model for null and then run a `ForEach` over `formExtensions`, differing only in the method called on each extension. The constructor asks `configurationManager.Set<CRMConfiguration>()` for the configuration three times in order to read three options. None of this is a bug, but it makes the class longer than its logic and hides which lines really differ.

For the parent I want one private method, `selectParent`, that takes a `ProductCategory`, assigns it to the picker and then copies its `Id` to the model. The order stays picker first, model second, as in all three copies. This matters if the lookup in `modelCreated` yields null: at present the picker is set to null and then reading `parentCategory.Id` throws, and the shared method does exactly the same. I don't add a guard there, because silently ignoring a missing parent would be a different behaviour.

The multi-level handler looks slightly different from the others, since it builds a stub category and then sets the model from `item.Id` rather than from the stub. Take an item with `Id` 7 and `Name` "Shoes", writing 7 for whatever key type is in use. Now the picker receives a category with `Id` 7 and `Name` "Shoes", and `Model.ParentCategory_Id` becomes 7. With `selectParent` the same stub goes to the picker and the model takes the stub's `Id`, which was just filled from the item, so it is 7 again.

It is tempting to go further and let `mPCConfirmed` hand its stub to `pCConfirmed`, or to move the `HandleEvent` test into the shared method. I decide against both. The stub would then be built before `HandleEvent` is consulted, so a confirmation this instance should ignore would still read the item, and a null item would throw where today it is skipped. `modelCreated` does not test `HandleEvent` at all, so the test has no place in a method it shares. Each handler keeps its own early return.

`modelRetrieved` resembles the other three but must not call `selectParent`. It starts from a model that already has a `ParentCategory_Id` and only needs the picker to catch up. Writing the id back would be a needless assignment on a freshly loaded model, which might count as a modification depending on how the entity tracks changes, and it would throw if the service returned null, whereas today the picker is simply given null. So I only fold its early-declared local into a single assignment, keep the condition as it is, and leave a comment saying why it stays apart.

In `modelCreated` the query value is read twice and then passed through `ToString()`, although the `UriQuery` indexer already gives a string. Reading it once into a local makes the condition and the lookup obviously about the same value. With a parent key of "7", both forms call `GetItem` with "7" and select the result; with no parent key the indexer gives null and neither form touches the picker or the model. If the multi-level option is off and a parent key still arrives, the picker is null and the assignment throws today, and it will continue to do so.

For the extensions, a private method taking the model and an `Action<IFormExtension>` covers both walks. A null model skips every extension in `onModelChanged` and in `saving` alike, so the null test belongs inside it. With a non-null model and two extensions, each gets `SetModel` or `SavingModel` once, in list order, as now. The calls to the base methods keep their positions: after `base.onModelChanged(model)` in one case and before `base.saving(model)` in the other.

In the constructor I hold the configuration in a local and read the three options from it at the same points as before. This assumes that `Set<CRMConfiguration>()` returns an equivalent object each time within one constructor run, which is probably so but worth a quick check. The constructor's parameters stay as they are, and so does the type itself, which matters because `ProductCategoryEditV` takes a `ProductCategoryEditVM` in its own constructor.

Tests should pin down the pairing rather than the helpers. Confirming either item type while `HandleEvent` is true should leave the picker's category and the model's parent id agreeing, and confirming while it is false should alter neither. Creating with a parent key should set both, and creating without one should set none. Retrieving a category with a parent should fill the picker and leave the model's parent id as loaded. Finally, a null model should reach no extension on either path.

@@ -33,9 +33,10 @@
         public ProductCategoryEditVM(IUnityContainer container, IConfigurationManager configurationManager, IEventAggregator eventService)
         {
             formExtensions = new List<IFormExtension>();
+            var configuration = configurationManager.Set<CRMConfiguration>();
             // The picker and both confirm subscriptions exist only when MultiLevelCategory is on.
             // Otherwise ParentProductCategorySelection stays null, which modelRetrieved tests for.
-            if (configurationManager.Set<CRMConfiguration>().Get<bool>(x => x.ProductCategory.MultiLevelCategory))
+            if (configuration.Get<bool>(x => x.ProductCategory.MultiLevelCategory))
             {
                 ParentProductCategorySelection = container.Resolve<ParentProductCategorySelectionVM>();
                 eventService.GetEvent<ItemConfirmEvent<ProductCategory>>().Subscribe(pCConfirmed);
@@ -44,17 +45,21 @@
             includes = new string[] { "ParentCategory" };
             // Each enabled retail option adds one extension. Every extension then gets SetModel on
             // each non-null model change and SavingModel before the base save.
-            if (configurationManager.Set<CRMConfiguration>().Get(x => x.Retail.EnableCategoryColor))
+            if (configuration.Get(x => x.Retail.EnableCategoryColor))
                 formExtensions.Add(container.Resolve<CategoryColorVM>());
-            if (configurationManager.Set<CRMConfiguration>().Get(x => x.Retail.EnableOrderPoint))
+            if (configuration.Get(x => x.Retail.EnableOrderPoint))
                 formExtensions.Add(container.Resolve<CustomizedOrderEditVM>());
         }
         protected override void onModelChanged(ProductCategory model)
         {
             base.onModelChanged(model);
+            applyToExtensions(model, x => x.SetModel(model));
+        }
+        private void applyToExtensions(ProductCategory model, Action<IFormExtension> action)
+        {
             // A null model skips the extensions, so they keep whatever model they last received.
             if (model != null)
-                formExtensions.ForEach(x => x.SetModel(model));
+                formExtensions.ForEach(action);
         }
         public List<IFormExtension> FormExtensions { get { return formExtensions; } }
         public bool HasExtension { get { return formExtensions != null && formExtensions.Any(); } }
@@ -67,8 +72,7 @@
             // A multi-level item carries only Id and Name, so a stub category is built. Its
             // ParentCategory_Id is null, so the picker's path shows just this name, with no
             // ancestors.
-            ParentProductCategorySelection.SelectedProductCategory = new ProductCategory { Id = item.Id, Name=item.Name };
-            Model.ParentCategory_Id = item.Id;
+            selectParent(new ProductCategory { Id = item.Id, Name = item.Name });
         }
         private void pCConfirmed(ProductCategory item)
         {
@@ -76,19 +80,22 @@
                 return;
             // A full ProductCategory lets the picker walk its ParentCategory_Id chain and build a
             // path such as "Root > Child > Item".
-            ParentProductCategorySelection.SelectedProductCategory = item;
-            Model.ParentCategory_Id = item.Id;
+            selectParent(item);
+        }
+        private void selectParent(ProductCategory parentCategory)
+        {
+            // The picker's displayed path and the model's parent id always change together when a
+            // parent is chosen, whether from a list or from the navigation query.
+            ParentProductCategorySelection.SelectedProductCategory = parentCategory;
+            Model.ParentCategory_Id = parentCategory.Id;
         }
         protected override void modelRetrieved(UriQuery query)
         {
-            ProductCategory parentCategory;
             // The parent is fetched only when the loaded category has one and the picker exists,
-            // so that the picker can show the parent's path.
+            // so that the picker can show the parent's path. The model already holds the parent
+            // id, so only the picker is set here.
             if( Model.ParentCategory_Id.HasValue && ParentProductCategorySelection != null)
-            {
-                parentCategory = this.Service.GetItemById(Model.ParentCategory_Id, null);
-                ParentProductCategorySelection.SelectedProductCategory = parentCategory;
-            }
+                ParentProductCategorySelection.SelectedProductCategory = this.Service.GetItemById(Model.ParentCategory_Id, null);
         }
 
         protected override bool preSave(out bool isNew)
@@ -109,19 +116,15 @@
         {
             // When the navigation query has a parent key, the new category starts under that
             // parent: the picker shows its path and ParentCategory_Id is set.
-            if (query["parent"] != null)
-            {
-                ProductCategory parentCategory = this.Service.GetItem(query["parent"].ToString(),null);
-                ParentProductCategorySelection.SelectedProductCategory = parentCategory;
-                Model.ParentCategory_Id = parentCategory.Id;
-            }
+            string parentKey = query["parent"];
+            if (parentKey != null)
+                selectParent(this.Service.GetItem(parentKey, null));
         }
 
         protected override ProductCategory saving(ProductCategory model)
         {
             // Extensions copy their fields into the model before the base save runs.
-            if (model != null)
-                formExtensions.ForEach(x => x.SavingModel(model));
+            applyToExtensions(model, x => x.SavingModel(model));
             return base.saving(model);
         }
 
